Decoding a download breaks in two ways. If a data packet arrives before any header packet, there is no record for it to join and the whole decode fails, so no report is written at all. Running the decode a second time appends every record again, so the report lists each file twice. Decoding should always rebuild the records from the collected packets. Samples that come before the first header should still reach the report. They must not shift the file numbers users select, and a normal download must produce exactly the same report as today.

The class gathers packets through Add, and Decode walks them in order. End packets are skipped. Any other packet that is not data opens a new, empty record. Each data packet is decoded into a SampleData and appended to `records[records.Count - 1]`. ToXML then numbers the records from 1 and writes those that Command.File selects.

Decode has two weak points. The first is the append itself. When the first packet that is neither an end packet nor a header is a data packet, `records.Count` is 0, so the index is -1 and the list access throws an ArgumentOutOfRangeException. A comment there admits that a header has to come first. Nothing enforces it, though, and a download that starts mid-record, or a device that sends a sample before its header, loses the entire report instead of a few samples. The second point is that Decode never resets `records`. It only adds to it, so a second call yields twice as many records. The header comment of the file also says that every Add must come before Decode, and that is the same ordering trap.

I want Decode to start over each time. Clearing the record lists at the top of Decode makes it safe to call repeatedly, and it also lets more packets be added and decoded again, because the packet list is the only source of truth. That is cheaper to reason about than tracking whether the records are stale. For callers that decode once, as the logic code does when it sets Model and Unit, calls Decode and then ToXML, nothing changes.

The harder question is where the orphaned samples go. One choice is to open an implicit record for them when they appear. That would make them record 1 and shift every header record up by one, so "file 2" on the command line would no longer mean the device's second recording. The comments in ToXML insist that the numbers match what FileSelection reads from the command, so shifting them is not acceptable. Dropping the samples silently is the other obvious choice, and it throws away data the device actually sent. Instead I keep them in a separate `leading` list and present them as record 0. Header records keep their numbers 1, 2, 3 and so on, and the leading samples are still written.

In ToXML the loop now starts at 0 only when `leading` holds samples, and at 1 otherwise. Inside the loop the sample list comes from `leading` for number 0 and from `records[no - 1]` for the rest, so the existing element and attribute writing serves both. The selection test is unchanged: with isAll the leading file is written, and with an explicit selection it is written only if the number set contains 0. Whether FileSelection can ever produce 0 still has to be checked. If it cannot, the leading samples appear only when every file is requested, which seems a fair default. A normal download with no leading samples produces exactly the same loop bounds as today.

Take packets in the order data A, header, data B, end. Today A reaches the append with `records.Count` equal to 0, and the index of -1 throws before ToXML ever runs. Under the new lines A goes to `leading`, the header opens record 1, and B joins it. With all files chosen, the report has a file no="0" holding A's sample and a file no="1" holding B's. With file 1 chosen, only the file holding B is written, just as the device numbers it.

For the second example, take a header followed by one data packet, decoded twice. Today the second Decode appends another record, so `records` holds two one-sample records and the report has files 1 and 2 with the same sample. With the clear at the top, both calls leave one record, and the report has a single file no="1".

Edge cases are few. A download with no header at all now yields only file 0 rather than an exception. Headers with no samples still produce empty records that are written as empty file elements, as before. A download of only end packets leaves both lists empty, so ToXML writes status and unit and no files. Leading samples after a clear are not carried over, because `leading` is reset along with `records`.

Comments have to follow the behaviour. The file header now says Decode can run again after more Add calls and mentions record 0. The class summary says where samples before the first header go. The comment beside the append no longer says a header must come first. The numbering comment in ToXML explains file 0. The ToXML summary still holds as written.

A test should pin four cases. A data packet before any header must decode without throwing and show up as file 0 when everything is selected. The header records must keep their numbers 1 and up, so selecting file 1 returns the first header's samples. Calling Decode twice must leave the record count unchanged. A header-first download must produce a report whose files start at no="1", as before.

@@ -1,15 +1,19 @@
 /*
  * Collects a download's packets in order, then Decode groups them into records and ToXML writes
  * the chosen records to the report file. Add must get every packet before Decode runs, and Decode
- * must run before ToXML, which reads only the grouped records. Model and Unit have to be set
- * before ToXML, which writes the name and the length unit from them.
+ * must run before ToXML, which reads only the grouped records. Decode rebuilds the records from
+ * all packets each time it runs, so running it again, also after more Add calls, does not repeat
+ * records. Samples that arrive before the first header packet are kept apart as record 0 and do
+ * not shift the numbers of the header records. Model and Unit have to be set before ToXML, which
+ * writes the name and the length unit from them.
  */
 using System.Collections.Generic;
 
 namespace CCCWrap
 {
     /// <summary>
-    /// The packets of a download, split into records at each header packet.
+    /// The packets of a download, split into records at each header packet. Samples before the
+    /// first header packet form record 0.
     /// </summary>
     public class Data
     {
@@ -18,6 +22,8 @@
 
         private readonly List<Packet> packets = new List<Packet>();
         private readonly List<List<SampleData>> records = new List<List<SampleData>>();
+        // Samples decoded before any header packet; written as file 0 when there are any.
+        private readonly List<SampleData> leading = new List<SampleData>();
 
         public void Add(Packet p)
         {
@@ -26,6 +32,10 @@
 
         public void Decode()
         {
+            // Decode starts over from the packets each time, so running it again rebuilds the
+            // records instead of appending them a second time.
+            records.Clear();
+            leading.Clear();
             foreach (Packet p in packets)
             {
                 // End packets add nothing, and any other packet that is not data opens a new,
@@ -38,9 +48,11 @@
                 }
                 var sample = new SampleData();
                 sample.Decode(p);
-                // Each sample joins the latest record, so a header packet has to come before the
-                // first data packet.
-                records[records.Count - 1].Add(sample);
+                // Each sample joins the latest record. Samples that arrive before any header
+                // packet have no record to join; they are kept apart as record 0 so the numbers
+                // of the header records stay as the device counts them.
+                if (records.Count == 0) leading.Add(sample);
+                else records[records.Count - 1].Add(sample);
             }
         }
 
@@ -58,12 +70,16 @@
 
                 // Records are numbered from 1 in download order, the same numbers FileSelection
                 // reads from the command; with file 2 chosen, only records[1] is written.
-                for (int no = 1; no <= records.Count; no++)
+                // Samples from before the first header are file 0, which exists only when there
+                // are such samples and is written when all files or file 0 are chosen.
+                int first = leading.Count > 0 ? 0 : 1;
+                for (int no = first; no <= records.Count; no++)
                 {
                     if (!Command.File.isAll() && !Command.File.Number.ContainsKey(no)) continue;
+                    List<SampleData> samples = no == 0 ? leading : records[no - 1];
                     xr.WriteStartElement("file");
                     xr.WriteAttributeString("no", no.ToString());
-                    foreach (SampleData s in records[no - 1])
+                    foreach (SampleData s in samples)
                     {
                         xr.WriteStartElement("sample");
                         xr.WriteAttributeString("no", s.PointNo.ToString());
